The Music page gives its image buttons and volume slider spoken descriptions for screen readers, but when that fails it fails silently. If a control's type changes in the XAML, its native view has not been created yet, or the native view on Android is not the expected kind, the control just gets no description and nothing says why. That gap is easy to miss until a TalkBack user hits an unlabelled control. Each failure should produce a clear diagnostic naming the control and the reason, with no false reports while the page is being torn down.

The page sets accessibility descriptions in `OnHandlerChanged` through two helpers, `SetImageButtonContentDescription` and `SetSliderContentDescription`. Each one looks up an element by name with `FindByName`, soft-casts it with `as`, takes `Handler?.PlatformView`, and on Android assigns `ContentDescription` only when the platform view is a `ShapeableImageView` or a `SeekBar`. Every step is a nested `if` with no `else`. A null lookup, a failed cast, a missing handler and an unexpected native type all end the same way: the method returns and the control has no description.

The names are passed with `nameof` on the generated fields, so a missing name would mostly be caught at compile time. A changed type is not caught. Suppose `volumeSlider` becomes some other control in the XAML. `nameof(volumeSlider)` still compiles, `FindByName` returns the element, `slider as Slider` yields null, `platformView` is null, and the slider ends up with no description. The native side is just as fragile. If the `ImageButton` handler ever maps to a view that is not a `ShapeableImageView`, the Android pattern match fails quietly for all ten buttons. In both cases the only symptom is a screen reader announcing an unlabelled control.

I want each way of failing to produce a message that names the element and the reason. I will flatten the nesting into early returns, so each failure has its own branch and its own text. The branches are: no element with that name, an element of the wrong type (reporting the actual type name), a control with no platform view yet, and on Android a platform view of an unexpected type (again with the actual type name). A small static helper, `ReportContentDescriptionFailure`, formats these consistently, so both setters report in the same shape.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using. I considered throwing instead, for example an `InvalidOperationException` for a wrong type, since that is a programming error. But these calls run in `OnHandlerChanged` on every page display, and crashing the Music page because one description could not be set would hurt users more than the missing label does. A debug-output message surfaces the problem during development and costs nothing in release builds.

One edge case needs care. `OnHandlerChanged` also fires when the page's handler is cleared as the page is torn down. At that point there is nothing to describe, and the child controls' handlers are probably gone or going. The current code does nothing useful in that case. With the new reporting it would log a "no platform view" message for every control, which is noise. So `OnHandlerChanged` should return right after `base.OnHandlerChanged()` when `Handler` is null, with a comment explaining why.

Non-Android platforms need the same care. The native type check sits inside `#if ANDROID`. On other targets a non-null platform view is the normal case and nothing is assigned there today. So the "unexpected platform view" report must also stay inside the `#if ANDROID` block, as an `else` on the pattern match. Otherwise iOS or Windows builds would report failures that are not failures. The missing-element, wrong-type and no-platform-view checks stay outside the conditional, because those conditions are wrong on any platform. `contentDescription` stays unused outside Android, as it is today.

Here is the slider example worked through. Today, with a non-`Slider` element named `volumeSlider`, the method sets nothing and says nothing. Afterwards the debug output shows "MusicPage: could not set the accessibility description of 'volumeSlider': expected a Slider but found Stepper." (or whatever the actual type name is), and the method returns. In the normal case on Android, `playButton` resolves to an `ImageButton` whose platform view is a `ShapeableImageView`. Before and after, `ContentDescription` becomes "Play the current track" and no message is written. The successful path assigns the same text to the same property, so callers and screen readers see no difference when things work.

The cast changes from `as` plus a null-conditional to an `is not ImageButton button` pattern. This keeps the typed variable for the handler lookup and lets the wrong-type message use `element.GetType().Name`. It is plain C# that the project's MAUI target supports. The navigation routes and the view model construction do not change, so the page still registers and opens under "Main/BB702A/MusicPage" exactly as before.

A test should pin down the behaviour that matters. First, a correctly typed control with an Android native view of the expected type gets the given description and produces no report. Second, a control found under the name but of the wrong type, or with no handler, produces exactly one report naming the control. Third, clearing the page's handler produces no reports at all. The output goes through `Debug.WriteLine`, so a test would probably need a trace listener to capture it. The assignment itself can be asserted on the native view in a device test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Xaml;
 using MobileCommander.Services.Dialog;
 using MobileCommander.Services.Navigation;
@@ -32,6 +33,12 @@
     {
         base.OnHandlerChanged();
 
+        // The handler is cleared when the page is torn down; there is nothing to describe then.
+        if (Handler == null)
+        {
+            return;
+        }
+
         // Set AccessibilityText for individual ImageButtons
         SetImageButtonContentDescription(nameof(setMobilePhoneButton), "Set the music player to read from a mobile phone");
         SetImageButtonContentDescription(nameof(setUSBButton), "Set the music player to read from a connected USB drive");
@@ -48,39 +55,75 @@
 
     private void SetImageButtonContentDescription(string buttonName, string contentDescription)
     {
+        var element = FindByName(buttonName);
+        if (element == null)
+        {
+            ReportContentDescriptionFailure(buttonName, "no element with this name exists in the page");
+            return;
+        }
 
-        var button = FindByName(buttonName);
-        if (button != null)
+        if (element is not ImageButton button)
         {
-            var platformView = (button as ImageButton)?.Handler?.PlatformView;
-            if (platformView != null)
-            {
+            ReportContentDescriptionFailure(buttonName, $"expected an ImageButton but found {element.GetType().Name}");
+            return;
+        }
+
+        var platformView = button.Handler?.PlatformView;
+        if (platformView == null)
+        {
+            ReportContentDescriptionFailure(buttonName, "the ImageButton has no platform view yet");
+            return;
+        }
+
 #if ANDROID
-                if (platformView is Google.Android.Material.ImageView.ShapeableImageView aView)
-                {
-                    aView.ContentDescription = contentDescription;
-                }
+        if (platformView is Google.Android.Material.ImageView.ShapeableImageView aView)
+        {
+            aView.ContentDescription = contentDescription;
+        }
+        else
+        {
+            ReportContentDescriptionFailure(buttonName, $"expected a ShapeableImageView but the platform view is {platformView.GetType().Name}");
+        }
 #endif
-            }
-        }
     }
 
 
     private void SetSliderContentDescription(string sliderName, string contentDescription)
     {
-        var slider = FindByName(sliderName);
-        if (slider != null)
+        var element = FindByName(sliderName);
+        if (element == null)
         {
-            var platformView = (slider as Slider)?.Handler?.PlatformView;
-            if (platformView != null)
-            {
+            ReportContentDescriptionFailure(sliderName, "no element with this name exists in the page");
+            return;
+        }
+
+        if (element is not Slider slider)
+        {
+            ReportContentDescriptionFailure(sliderName, $"expected a Slider but found {element.GetType().Name}");
+            return;
+        }
+
+        var platformView = slider.Handler?.PlatformView;
+        if (platformView == null)
+        {
+            ReportContentDescriptionFailure(sliderName, "the Slider has no platform view yet");
+            return;
+        }
+
 #if ANDROID
-                if (platformView is Android.Widget.SeekBar aView)
-                {
-                    aView.ContentDescription = contentDescription;
-                }
+        if (platformView is Android.Widget.SeekBar aView)
+        {
+            aView.ContentDescription = contentDescription;
+        }
+        else
+        {
+            ReportContentDescriptionFailure(sliderName, $"expected a SeekBar but the platform view is {platformView.GetType().Name}");
+        }
 #endif
-            }
-        }
+    }
+
+    private static void ReportContentDescriptionFailure(string elementName, string reason)
+    {
+        Debug.WriteLine($"{nameof(MusicPage)}: could not set the accessibility description of '{elementName}': {reason}.");
     }
 }
